Changing FileName or FileSize on a loaded history item leaves the old name and size on screen. The text changes only when selection, selection count or text brush change. The item should redraw its text as soon as either value changes, so renames and size updates show at once.

Today FileNameProperty and FileSizeProperty are registered with plain PropertyMetadata holding only string.Empty as the default. Neither has a change callback. The property comment admits this: new values appear only at the next Refresh. Refresh runs from the IsSelected, SelectionCount and TextBrush callbacks and once from OnLoaded. An item whose name or size is updated after loading keeps showing stale text until the user happens to select or deselect it.

The other properties already show how to handle this. TextBrush_Changed casts both values, compares them and calls an instance method that calls Refresh. I am adding one static callback in the same shape and sharing it between the two string properties, because both feed the same text visual and need the same reaction. I am not adding a separate text-only rebuild. Refresh already removes, regenerates and re-adds _fileSizeAndNameText in both DrawVisible and DrawHidden. It also only sets opacities to values that match the current IsSelected and SelectionCount state, so calling it again is harmless. A dedicated path would only duplicate the "remove and recreate because redrawing bolds the text" workaround.

There are a few edge cases. Before the element loads, _fileSizeAndNameText is null, so Refresh touches only null-checked fields and does nothing visible. OnLoaded still builds the text from the current values. A null FileName or FileSize was already forbidden because GenerateFileNameAndSizeString trims both strings. After load, that failure now happens when the property is set rather than at the next selection change. The property comment has to change because its claim about having no callback becomes false. A test should load an item, change FileName, and check that the text visual is rebuilt without touching IsSelected.

For example, take a loaded, unselected item with FileName "a.png" and FileSize "12 KB" that is renamed to "b.png". Today it keeps drawing "a.png\t12 KB" until a selection change. With the callback it immediately draws "b.png\t12 KB". Changing FileSize alone to "14 KB" likewise redraws "a.png\t14 KB" right away.

@@ -94,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Trimmed and combined with FileSize each time the text is rebuilt. Neither property has a
-		/// change callback, so new values appear only at the next Refresh.
+		/// Trimmed and combined with FileSize each time the text is rebuilt. A change to either
+		/// property triggers Refresh, which rebuilds the text once the item has loaded.
 		/// </summary>
 		public string FileName
 		{
@@ -209,6 +209,25 @@
 				HistoryItemUI item = (HistoryItemUI)o;
 				item.OnTextBrushChanged(brush);
 			}
+		}
+
+		/// <summary>
+		/// Shared by FileName and FileSize, since both feed the same text visual.
+		/// </summary>
+		private static void FileText_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			string text = (string)e.NewValue;
+			string text0 = (string)e.OldValue;
+			if (text0 != text)
+			{
+				HistoryItemUI item = (HistoryItemUI)o;
+				item.OnFileTextChanged(text);
+			}
+		}
+
+		internal void OnFileTextChanged(string text)
+		{
+			Refresh();
 		}
 
 		internal void OnIsSelectedChanged(bool newValue)
@@ -898,13 +917,15 @@
 				DependencyProperty.Register("FileName",
 				typeof(string),
 				typeof(HistoryItemUI),
-				new System.Windows.PropertyMetadata(string.Empty));
+				new System.Windows.PropertyMetadata(string.Empty,
+					new PropertyChangedCallback(FileText_Changed)));
 
 		public static readonly DependencyProperty FileSizeProperty =
 				DependencyProperty.Register("FileSize",
 				typeof(string),
 				typeof(HistoryItemUI),
-				new System.Windows.PropertyMetadata(string.Empty));
+				new System.Windows.PropertyMetadata(string.Empty,
+					new PropertyChangedCallback(FileText_Changed)));
         #endregion //Member Dependency Properties
         #region Member Routed Events
         public static readonly RoutedEvent ViewButtonClickEvent =
